An aim on the tape player can outlive the drag that made it. If the button comes up over a GUI element, the release is ignored: the arrow stays up and the next shot is measured from the old start point. Leaving the play area mid-drag also abandons the aim, and a hand hide scheduled by one shot can blank the hand during the next aim. A drag begun off the GUI should finish as a normal shot wherever it is released. An aim whose release is lost, or whose player dies, should vanish without costing a shot.

The state of a drag lives in isAim. A press sets it to true, and the only place that sets it back to false is the branch that handles the button coming up. So whatever keeps Update from reaching that branch in the one frame where GetMouseButtonUp is true leaves the aim open until a later release reaches it. I see more than one way for that to happen.

The most likely one is the GUI check. Update returns whenever UIRoot.CheckGuiRaycastObjects() is true, whether a drag is running or not. The comment above it says that clicks over GUI elements neither aim nor shoot, which is sensible for a press that begins on a button. But the same return also swallows the release of a drag that began on the field and merely ended on top of a button.

Take force 1000 and shotNum 1, and a press at (0, -1). The start point is shifted up by 0.1, so startPos is (0, -0.9). The player drags to (0, -2.9) and lets go over a GUI element. Under the present lines nothing happens: shotNum stays 1, aimNode stays active and isAim stays true. The next press, say at (3, 1), fails the !isAim condition, so startPos is not renewed. When that press is released on the spot, the drag is (-3, -1.9), its squared length is 12.61, and the body gets a push of about 126 from what was only a tap.

With the GUI check applied only while no aim is running, the first release goes through. The drag is (0, 2), the push is 1000 × 4 / 100 = 40 straight up, shotNum goes to 0 and the arrow is switched off. That is what the arrow promised, and no stale start point is left for a later press to pick up.

I did consider cancelling the aim on a release over the GUI, since the old comment could be read that way. I decide against it. The gesture belongs to the player object from the moment it starts, and on a small screen a long pull easily ends over a button. Cancelling would make strong shots fail depending on where the interface happens to sit. A press that starts over the GUI still starts nothing, so that half of the rule holds.

A release can also be missed without any GUI. If a press and its release fall into the same frame, the start branch wins the else-if chain and the up event is gone by the next frame. Losing window focus during a drag can probably do the same. For this the chain gets a last case: isAim is true, but the button is neither held nor coming up. Then the aim is dropped, the arrow and the hand are hidden, and no shot is spent.

Dropping it there rather than launching is deliberate. By that frame the position where the button really came up is unknown, and wpos holds wherever the pointer is now. Launching from that would be a guess that costs a shot. An ordinary tap whose release arrives in a later frame still launches with the small drag of 0.1, as before.

The next case is death. Leaving the area sets isDead, and from the following frame the check at the top of Update returns at once, so an open aim is never closed. The arrow and the hand then stay on unless they are destroyed with the player. Worse, the frame in which isDead is set still goes on to read input, so a press in exactly that frame could switch the arrow on with nothing left to switch it off.

So right after the two bounds branches I test isDead, drop any aim and return. One consequence is worth stating: a release in the very frame the player dies no longer launches or spends a shot. I find that right, since a player already marked dead should not shoot. I leave the bounds themselves and the shrink tweens alone, because they have no part in this problem.

The last case is the delayed hiding of the hand. A release schedules two callbacks, with delay arguments of 100 and 500, and neither asks whether the hand has been taken up again since. With shotNum 2, suppose the body rests early and the second press comes at 300. At 500 the first shot's callback turns handNode off although the second drag is still being held, and the hand is gone for the rest of that aim.

I solve this with a counter, aimCount, that rises with each aim that starts. A shot copies it into a local, and each callback returns if the two differ. In the example the first shot holds 1 while aimCount is 2, so the call at 500 does nothing, and the second shot later schedules its own hiding with 2. Checking isAim in the callback would be simpler but not enough: if the second drag has already been released by then, isAim is false again and the old callback would cut the second shot's hand short. Nor do I want to rely on the time manager being able to withdraw a schedule, since I would have to check whether it can.

The release code moves into a method of its own, launch, beside a small cancelAim. That way Update reads as the life of a drag: it starts, is followed, and ends either in a shot or in nothing. The force, the order of calls and the small velocity set at the end are the same as before. That velocity matters, because CallBackClass also compares rig2d.velocity with zero once shotNum is used up. cancelAim does nothing when no aim is open, so a player who dies just after a launch keeps the hand until its scheduled hiding.

CallBackClass returns early as long as shotNum is above zero. A player who dies mid-aim therefore still has the shot that was never fired, and how the level ends in that case has to be decided there. It is already so today for a drag held past the edge of the area, so I do not spend the shot artificially here. The public fields keep their names, types and starting values.

A test should pin down four things: a drag begun off the GUI and released over it lowers shotNum by one and hides the arrow; a press over the GUI leaves both nodes untouched; a drag cut short by death or by a lost release hides both nodes with shotNum unchanged; and a second aim begun before the first shot's 500 delay keeps its hand. Since the class reads Input directly, these probably need a play-mode test with simulated input.

@@ -3,7 +3,8 @@
  * arrow, and releasing pushes the Rigidbody2D opposite the drag and spends one shot. canShot stays
  * false until the body rests with shots left, and CallBackClass reads shotNum, rig2d and isDead to
  * decide the outcome. Leaving the ±5 by ±6.4 area marks the player dead and destroys it after a
- * shrink tween.
+ * shrink tween, and drops an aim in progress. An aim starts only off the GUI, but once started it
+ * also follows the pointer and launches over GUI elements.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public bool canShot = true;
         public int shotNum = 1;
         private bool isAim;
+        /// <summary>
+        /// Goes up by one with every aim that starts. The delayed hand hides of a shot compare it,
+        /// so they leave the hand alone once a newer aim has taken it up.
+        /// </summary>
+        private int aimCount;
         public Vector3 startPos;
         /// <summary>
         /// Starts at (0,1,0) and is replaced by the mouse world point on every frame that reads
@@ -49,11 +55,58 @@
             aimNode.GetChild(0).localScale = scale;
         }
 
+        /// <summary>
+        /// Ends the aim with a shot: pushes the body opposite the drag and spends one shot.
+        /// </summary>
+        void launch()
+        {
+            isAim = false;
+            canShot = false;
+            shotNum -= 1;
+            aimNode.gameObject.SetActive(false);
+            Vector2 drag = startPos - wpos;
+            // Example: a drag of length 2 with force 1000 gives a push of 1000 × 4 / 100 = 40
+            // along the drag direction.
+            rig2d.AddForce(drag.normalized * force * drag.sqrMagnitude /100);
+            handNode.GetChild(0).gameObject.SetActive(false);
+            handNode.GetChild(1).gameObject.SetActive(true);
+            handNode.GetChild(2).gameObject.SetActive(true);
+            // Hand child 2 hides after a delay argument of 100, and the whole hand after 500. Both
+            // are skipped when a newer aim has started by then.
+            int shotAim = aimCount;
+            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(()=>
+            {
+                if (shotAim != aimCount) return;
+                handNode.GetChild(2).gameObject.SetActive(false);
+            }),100);
+            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(()=>
+            {
+                if (shotAim != aimCount) return;
+                handNode.gameObject.SetActive(false);
+            }),500);
+
+            // Setting a small velocity now makes it non-zero before the queued force is applied.
+            // The zero-velocity checks here and in CallBackClass therefore do not see the body as
+            // resting in the frames right after release.
+            rig2d.velocity = (startPos - wpos).normalized * 0.1f;
+        }
+
+        /// <summary>
+        /// Ends the aim without a shot. Does nothing when no aim is in progress.
+        /// </summary>
+        void cancelAim()
+        {
+            if (!isAim) return;
+            isAim = false;
+            aimNode.gameObject.SetActive(false);
+            handNode.gameObject.SetActive(false);
+        }
+
         void Update()
         {
             if (isDead) return;
-            // After this bounds branch the method still reads input in the same frame. isDead
-            // stops it from the next frame on.
+            // Leaving the area on either axis sets isDead. The isDead check after these branches
+            // drops an aim in progress, and no input is read in that frame.
             if (transform.position.x <= -5 || transform.position.x >= 5)
             {
                 isDead = true;
@@ -87,8 +140,14 @@
                     Destroy(gameObject);
                 };
             }
-            // Clicks over GUI elements neither aim nor shoot.
-            if (UIRoot.CheckGuiRaycastObjects()) return;
+            if (isDead)
+            {
+                cancelAim();
+                return;
+            }
+            // A press over GUI elements starts no aim. A drag already in progress is followed and
+            // released over them as anywhere else.
+            if (!isAim && UIRoot.CheckGuiRaycastObjects()) return;
                
             if (!canShot)
             {
@@ -101,6 +160,7 @@
             if (!isAim && Input.GetMouseButtonDown(0) )
             {
                 isAim = true;
+                aimCount += 1;
                 startPos = wpos;
                 // The start point is shifted up by 0.1, so releasing without moving still gives a
                 // drag of (0, 0.1) rather than zero.
@@ -117,31 +177,13 @@
             }
             else if (isAim&&Input.GetMouseButtonUp(0))
             {
-                isAim = false;
-                canShot = false;
-                shotNum -= 1;
-                aimNode.gameObject.SetActive(false);
-                Vector2 drag = startPos - wpos;
-                // Example: a drag of length 2 with force 1000 gives a push of 1000 × 4 / 100 = 40
-                // along the drag direction.
-                rig2d.AddForce(drag.normalized * force * drag.sqrMagnitude /100);
-                handNode.GetChild(0).gameObject.SetActive(false);
-                handNode.GetChild(1).gameObject.SetActive(true);
-                handNode.GetChild(2).gameObject.SetActive(true);
-                // Hand child 2 hides after a delay argument of 100, and the whole hand after 500.
-                ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(()=>
-                {
-                    handNode.GetChild(2).gameObject.SetActive(false);
-                }),100);
-                ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(()=>
-                {
-                    handNode.gameObject.SetActive(false);
-                }),500);
-                
-                // Setting a small velocity now makes it non-zero before the queued force is
-                // applied. The zero-velocity checks here and in CallBackClass therefore do not see
-                // the body as resting in the frames right after release.
-                rig2d.velocity = (startPos - wpos).normalized * 0.1f;
+                launch();
+            }
+            else if (isAim)
+            {
+                // The button is up but its release was never seen, for example because press and
+                // release fell into one frame. Where it came up is unknown, so no shot is spent.
+                cancelAim();
             }
         }
     }
